A deep link opens its info menu the moment it arrives, whatever the player is doing, and a link can arrive on any return to the app. Game code has no way to say that now is a bad time, for example during a tutorial step or a purchase. Let other code put deep links on hold and later let them through. A link that arrives during a hold should open once the hold ends; if several arrive, only the newest should. With no hold in place, links must behave exactly as they do today.

Today OnSendDeepLinkMsg logs the action and goes straight on to read the "game" key from queryDict. Nothing between those two steps asks whether the game is ready to have a menu forced on it. If the link is good, the matching info menu comes up there and then. The handler is subscribed from Start until OnDestroy, so this holds for the whole life of the component.

The init flag looks like a candidate for the job, but it answers a different question. It decides whether a focus gain calls HandleDeeplink, and once Init has set it, only Awake and OnDestroy clear it. UIController calls Init, and Init also handles a link at once. Clearing init for the length of a tutorial step would stop the focus check only. A message raised by the ad manager in any other way would still open a menu, and turning the flag back on through Init would ask for a link as a side effect. I leave init alone and give the hold its own flag.

The hold belongs where the message arrives, because every link passes that point however it was triggered. HandleDeeplink keeps forwarding to the ad manager during a hold, which matters: I don't know whether the ad manager would offer the same link again if we skipped the call, so it is safer to take the message and keep it ourselves. OnSendDeepLinkMsg therefore stores the action and the query when holding is set, and otherwise passes both to OpenLink, which contains the existing routing untouched.

The callers need two static methods, in the same manner as Init: HoldLinks and ReleaseLinks. ReleaseLinks is static but the kept link lives on a component, so something has to connect them. A static reference to the current component would work, but it needs care when one instance replaces another. A private static event, onRelease, subscribed in Start and dropped in OnDestroy, follows the pattern the class already uses for the ad manager and needs no such bookkeeping. Polling in Update would also do, but it costs a check per frame and delays the menu for no gain.

When several links arrive during one hold I keep only the last. Opening them all on release would force one menu after another on the player, and the newest link is the one they tapped most recently. It also covers the case where repeated focus gains deliver the same link again: the second copy overwrites the first and one menu opens.

Take the action "monsterinfo" with game "msm1" and id "12". At present the game lookup runs immediately and, if that monster exists, its menu is forced. With no hold the same happens afterwards, since holding is false and OpenLink gets the same two arguments. After HoldLinks, the message is logged and stored and no menu appears. ReleaseLinks then passes "monsterinfo" and the stored query to OpenLink, and the menu opens at that moment. If "islandinfo" with id "3" comes in before the release, only the island link is opened.

A faulty link needs no special treatment. One without a "game" key logs its error straight away today, and still does when nothing is held. During a hold it is stored like any other and the error is logged on release, because validation stays in the routing code. That does mean a faulty link can displace a good one that came earlier in the same hold. I accept this, as checking early would need the same lookups in two places.

The query is copied when it is stored, since the sender may reuse its dictionary after the event returns. The copy takes over the comparer so that key lookups give the same answers as on the original. I use the stored query, not the action, to tell whether a link is waiting, because a null action should still reach the routing and be reported there. The stored query is cleared before the link is opened, so a second ReleaseLinks finds nothing to do.

Lifetime follows init as well. Awake and OnDestroy both clear holding, so a hold left on by an earlier scene cannot silently swallow links in the next one. The price is that a hold set before Awake is lost, and a waiting link disappears with its component. The flag does not nest either: two holders share it, and the first release ends the hold for both. A counter would handle that, but one missed release would then block links for good.

A test should pin down that a held link opens no menu until release, that it opens exactly once, that the newest of two wins, and that releasing with nothing waiting does nothing. It should also check that a fresh component starts without a hold. The existing navigation test that counts two messages starting with "Error: DeeplinkHandler" should keep its count, as long as it never sets a hold.

@@ -3,7 +3,9 @@
  * an info menu for one of two game contexts. Start subscribes the handler and OnDestroy
  * unsubscribes it. The static HandleDeeplink forwards to the ad manager, and on focus gain it runs
  * only after the static Init has set the shared init flag, which Awake and OnDestroy clear.
- * OnSendDeepLinkMsg picks the context from the "game" value, then uses the action and the "id"
+ * Between the static HoldLinks and ReleaseLinks, OnSendDeepLinkMsg only keeps the newest link, and
+ * the release opens it. Otherwise the link is opened as it arrives.
+ * OpenLink picks the context from the "game" value, then uses the action and the "id"
  * value to look up a monster, island, item or structure and force the matching menu. Any missing
  * key, unknown value or failed lookup logs an error and opens no menu.
  */
@@ -18,11 +20,14 @@
         // init is static, so this clears any value left by an earlier instance, and focus gains do
         // nothing until Init runs again.
         init = false;
+        // The same goes for a hold that an earlier instance never saw released.
+        holding = false;
     }
 
     void Start()
     {
         ads.UnityAdManager.onSendDeepLinkMsg += OnSendDeepLinkMsg;
+        onRelease += OpenHeldLink;
     }
 
     void OnDestroy()
@@ -31,6 +36,8 @@
         // A static event keeps a reference to its handlers, so without this it would go on calling
         // this destroyed component.
         ads.UnityAdManager.onSendDeepLinkMsg -= OnSendDeepLinkMsg;
+        onRelease -= OpenHeldLink;
+        holding = false;
     }
 
     void OnApplicationFocus(bool hasFocus)
@@ -50,6 +57,29 @@
     void OnSendDeepLinkMsg(string action, Dictionary<string, string> queryDict)
     {
         Debug.Log("DeeplinkHandler:OnSendDeepLinkMsg: " + action);
+        if (holding)
+        {
+            // Only the newest link is kept, so a release opens one menu and not a series of them.
+            // It is copied because the sender may reuse its dictionary.
+            heldAction = action;
+            heldQuery = new Dictionary<string, string>(queryDict, queryDict.Comparer);
+            return;
+        }
+        OpenLink(action, queryDict);
+    }
+
+    void OpenHeldLink()
+    {
+        if (heldQuery == null)
+            return;
+        // Cleared before opening, so that a kept link is never opened twice.
+        Dictionary<string, string> queryDict = heldQuery;
+        heldQuery = null;
+        OpenLink(heldAction, queryDict);
+    }
+
+    void OpenLink(string action, Dictionary<string, string> queryDict)
+    {
         string game;
         // Without a "game" key nothing is opened, and any game value other than these two leaves
         // gameContext null.
@@ -206,6 +236,31 @@
 	}
 
     /// <summary>
+    /// Stops arriving links from opening a menu until ReleaseLinks is called. Holds don't nest, so
+    /// one release ends them all.
+    /// </summary>
+    public static void HoldLinks()
+    {
+        holding = true;
+    }
+
+    /// <summary>
+    /// Ends the hold and opens the newest link that arrived during it, if there is one.
+    /// </summary>
+    public static void ReleaseLinks()
+    {
+        holding = false;
+        if (onRelease != null)
+            onRelease();
+    }
+
+    // The hold is shared like init, but a kept link belongs to its instance and goes with it.
+    private static bool holding = false;
+    private static event System.Action onRelease;
+    private string heldAction;
+    private Dictionary<string, string> heldQuery;
+
+    /// <summary>
     /// Shared by all instances and the static methods; Init is the only place that sets it to true.
     /// </summary>
     private static bool init = false;
